A path's precision is only limited to 1 to 8 in the inspector, so a value set from code can fall outside that range. Let code that uses a path read a precision that is always in range, without altering the stored value or how it is saved.

The precision property passes whatever it is given to SetValueAndThrowChange, and the 1 and 8 appear only as MinRange and MaxRange on the inspector attribute. The comment above the field says as much: the setter does not clamp. The project conversion code assigns path.precision directly from the model it reads, so an out-of-range number there would reach the path as it is. Anyone who needs a usable value has to know the limits and repeat them.

The obvious alternative is to clamp inside the setter. I decide against it because precision is a DataMember: loading probably goes through that same setter, so opening a project holding 12 could silently turn it into 8 and write that back on the next save. Callers that read back what they assigned would also see a different number. A separate read-only property, effectivePrecision, leaves the stored value alone and gives consumers the bounded one. I name the limits MinPrecision and MaxPrecision and use them in the attribute too, so the inspector and the new property cannot drift apart. Attribute arguments must be compile-time constants, so these have to be const.

With precision set to 12, reading precision gives 12 today and still does; effectivePrecision gives 8. With 0 or a negative number, precision again returns what was stored, while effectivePrecision gives 1. The default of 4 comes out as 4 from both. The new property reads through precision rather than the field, so it keeps going through GetValue like every other read.

The class opts in to serialisation through DataContract, so a property without DataMember stays out of the saved data, and without an inspector attribute it should not show up as an editable row; that second point still has to be checked against the inspector. A test should pin down 0, 1, 4, 8 and 12, assert that precision itself is unchanged after effectivePrecision is read, and confirm that a serialised path gains no new member. The comment on the field needs to point readers to the bounded value.

@@ -12,6 +12,12 @@
     [InspectableClass]
     public class GMPath : ResourceBase
     {
+        /// <summary>
+        /// Lowest and highest curve precision, shared by the inspector range and effectivePrecision.
+        /// </summary>
+        public const int MinPrecision = 1;
+        public const int MaxPrecision = 8;
+
         private int mKind;
         private bool mClosed;
 
@@ -32,16 +38,24 @@
         }
 
         /// <summary>
-        /// Defaults to 4. The 1 to 8 bounds are declared for the inspector only; the setter itself
-        /// does not clamp.
+        /// Defaults to 4. The inspector keeps to MinPrecision and MaxPrecision, but the setter itself
+        /// does not clamp; read effectivePrecision when an in-range value is needed.
         /// </summary>
         private int mPrecision = 4;
         [System.Runtime.Serialization.DataMember]
-        [InspectableRange(LocalisedName = "PathEditor_Precision", Category = "Inspector_Category_Properties", MinRange = 1, MaxRange = 8, Order = 120)]
+        [InspectableRange(LocalisedName = "PathEditor_Precision", Category = "Inspector_Category_Properties", MinRange = MinPrecision, MaxRange = MaxPrecision, Order = 120)]
         public int precision
         {
             get { return GetValue(mPrecision); }
             set { SetValueAndThrowChange(value, ref mPrecision); }
+        }
+
+        /// <summary>
+        /// The precision limited to MinPrecision and MaxPrecision. Not serialised; the stored value is left as it is.
+        /// </summary>
+        public int effectivePrecision
+        {
+            get { return System.Math.Max(MinPrecision, System.Math.Min(MaxPrecision, precision)); }
         }
 
         ResourceList<PathPoint> mPoints = new ResourceList<PathPoint>();
